The online bot can end up with two sets of logic playing for it at once. If it is given a turn while the logic from its previous turn is still running, for example when it moves twice in a row, the earlier logic is never stopped. It keeps running beside the new one and even carries on into the opponent's turn. The bot should only ever have one logic running, whatever order the turns come in, and none once the turn has passed to the other side. Ordinary alternating turns must play as they do today.

The bot keeps its current coroutine in a single field, `logic`. At the end of `YourTurn` it creates a new enumerator from `BotAdvLogic.Logic(botInfo)`, stores it in that field and hands it to the global coroutiner in the same expression. `TurnOfTheEnemy` is the counterpart: if the field is not null, it aborts that enumerator and sets the field back to null. This pairing is sound only as long as every `YourTurn` is followed by a `TurnOfTheEnemy` before the next `YourTurn`.

Nothing in these lines enforces that order. The assignment in `YourTurn` overwrites whatever the field held, without looking at it first. If an enumerator is still running there, the bot loses its only reference to it, and since the abort goes through that reference, no later call can stop it. The cause is therefore the start, which assumes the stop has already happened, and not the abort in `TurnOfTheEnemy`, which does its job for the one enumerator it knows about.

Two sequences show the difference. Take `YourTurn`, `YourTurn`, `TurnOfTheEnemy`, and call the two enumerators A and B. Under the present lines A starts, then B starts and replaces A in the field, then B is aborted and the field becomes null; A is still with the coroutiner during the opponent's turn. Under the new lines A starts, the second `YourTurn` aborts A before B is created, and `TurnOfTheEnemy` aborts B, so nothing is left running. For the ordinary sequence `YourTurn`, `TurnOfTheEnemy`, `YourTurn`, the field is already null at the second start, so the extra stop does nothing and the calls to the coroutiner are the same as today.

The effect of a leftover A is worse than a wasted coroutine. Both enumerators are built from the same `botInfo`, so they act for the same player with the same parameters. Probably they would compete for moves, and any decision to pass or surrender would be considered twice in one turn. Whether the match really grants the bot consecutive turns is decided by the game that drives it, so that still has to be checked, but the class should not depend on it when holding to one coroutine is this cheap.

I considered ignoring a second `YourTurn` while the field is non-null. That is wrong, because the field is cleared only in `TurnOfTheEnemy`: a logic that has finished by itself still leaves its enumerator there, and the bot would then sit idle through its extra turn. Keeping a list of enumerators and aborting them all when the turn passes would clean up at the end, but would still let two of them play during the bot's own turn. Aborting the old one and starting afresh is the only choice that meets both halves of the requirement.

Since the same abort is now needed in two places, I put it in a small private method and give the start one of its own that always calls the stop first. `TurnOfTheEnemy` keeps its order, with the base call first and the abort after it. I also keep the assignment to the field ahead of the call to `Start`. If the coroutiner runs the first step immediately and that step ends the turn, `TurnOfTheEnemy` must already find the right enumerator in the field.

One edge case is the abort of an enumerator that has already run to its end. `TurnOfTheEnemy` can do that today, because nothing clears the field on completion, so the second caller asks nothing new of the coroutiner. Another is a new turn granted from inside the running logic, which then aborts the coroutine currently executing. A turn passed from inside the logic probably takes the same path already, but this is worth trying in play.

The comment at the head of the file says the coroutine is aborted when the turn passes, which is no longer the whole story, so it has to mention the new turn as well. A test should drive the turn methods in the two orders above and check that at most one logic is alive after each `YourTurn` and none after `TurnOfTheEnemy`. It should also call `TurnOfTheEnemy` before any `YourTurn`, where the null check must still make the stop harmless.

@@ -1,7 +1,8 @@
 /*
  * Bot opponent for the online match that plays through BotAdvLogic. Its parameters are rolled
- * once, on its first turn, and each turn starts a new logic coroutine that is aborted when the
- * turn passes.
+ * once, on its first turn, and each turn starts a new logic coroutine. That coroutine is aborted
+ * when the turn passes, or when the bot is given another turn before that, so that no more than
+ * one is ever running.
  */
 using Local;
 using Match3.Game;
@@ -28,6 +29,10 @@
         };
 
         BotAdvLogic.BotInfo botInfo;
+        /// <summary>
+        /// The logic started last, or null once it has been aborted. It is the only handle on the
+        /// coroutine, so it must not be overwritten while that coroutine may still be running.
+        /// </summary>
         IEnumerator logic;
 
         public PlayerOnlineBot(PlayerProgress player) : base(player)
@@ -56,13 +61,35 @@
                 UnityEngine.Debug.LogWarning(string.Concat("Bot intellectuality = ", Mathf.RoundToInt(botInfo.intellectuality * 100f), "%"));
             }
 
-            Match3.Game.Utils.Coroutiner.Global.Start(logic = BotAdvLogic.Logic(botInfo));
+            StartBotLogic();
         }
 
         public override void TurnOfTheEnemy()
         {
             base.TurnOfTheEnemy();
             // Stops the running logic so the bot makes no moves during the other side's turn.
+            AbortBotLogic();
+        }
+
+        /// <summary>
+        /// Starts the logic for the current turn. Logic left over from the previous turn is aborted
+        /// first, because the bot may get two turns in a row without TurnOfTheEnemy in between.
+        /// </summary>
+        private void StartBotLogic()
+        {
+            AbortBotLogic();
+
+            // The field is set before the start, so that logic which ends the turn in its very
+            // first step can still be aborted.
+            logic = BotAdvLogic.Logic(botInfo);
+            Match3.Game.Utils.Coroutiner.Global.Start(logic);
+        }
+
+        /// <summary>
+        /// Aborts the logic started last; does nothing if there is none.
+        /// </summary>
+        private void AbortBotLogic()
+        {
             if (logic != null)
             {
                 Match3.Game.Utils.Coroutiner.Global.Abort(logic);
